CallService can only send GET, POST and PUT requests. Managers that need to remove a record or change part of one cannot do it through it. A DELETE or PATCH request ends in the catch and comes back as a failed response whose message is the text of a NotSupportedException, so the request never reaches the API.

CallService should also send PATCH and DELETE, keeping the same bearer token, the same JSON body handling and the same 401 sign-in-and-retry behaviour as today. A DELETE with no content should go out without a body. GET, POST and PUT must behave exactly as they do now.

CallService picks its transport by lowering the method's name and switching on it. "get" goes through GetAsync with no body. "post" builds an HttpRequestMessage with a JSON StringContent and sends it. "put" builds the same content and passes it to PutAsync. Every other method reaches the default branch, which throws NotSupportedException. The surrounding catch turns that into IsSuccess false with the exception's message as ErrorMessage. Nothing is sent over the network in that case.

Take a manager that wants to remove something and calls CallService<object>("steps/12", null, HttpMethod.Delete, UserAccount.AccessToken). The lowered name is "delete", no case matches, and the caller gets back a response with IsSuccess false and the generic NotSupportedException message. A PATCH built as new HttpMethod("PATCH") lowers to "patch" and ends the same way. The REST API may well accept both verbs, but this helper cannot express them. Managers would have to write their own HttpClient code and lose the shared token refresh.

I want two more switch cases, "patch" and "delete". Everything after the switch already works from httpResponse alone: the success deserialization, the 401 branch and the generic error. The new cases only need to assign httpResponse the same way the others do. The retry in the 401 branch passes method and postContent through unchanged, so a refused PATCH or DELETE is re-signed and retried exactly once, like a POST is today.

The POST and PUT cases each repeat the same two statements. One creates a StringContent from JsonConvert.SerializeObject(postContent) with UTF-8 and "application/json". The other overwrites ContentType with a bare "application/json", which drops the charset parameter. PATCH and DELETE need the same body, and four copies of that pair would drift apart. So I am moving it into a small private static helper that returns the prepared StringContent. POST and PUT will call it too. The bytes and headers they send stay the same, because the helper does the same two steps in the same order. The comment about the dropped charset moves onto the helper, since the post case no longer holds the header line it describes.

The comment in the put case stays true: PUT still sends only the content through PutAsync, and requestMessage itself is never sent. I am not converting PUT to SendAsync. That would be a behaviour change outside this task, even if a small one.

For PATCH I copy POST exactly: a new HttpRequestMessage with the given method and absolute URL, JSON content from the helper, then SendAsync(...).Result. A null postContent therefore sends the literal body null, which is what POST does today with a null. I keep that symmetry rather than special-casing it. A PATCH without a body is unusual, and the API would reject it in either form.

DELETE is the case where the body really is optional. Most delete endpoints take the resource in the URL and expect no body. Some take a JSON list of ids. HttpClient.DeleteAsync cannot carry content, so I build an HttpRequestMessage for both cases and attach the helper's content only when postContent is not null. With a null, the request goes out like the GET path, with headers and no body. That matches how callers already pass null for GET.

The framework question decides how callers name PATCH. HttpMethod has Get, Post, Put and Delete as static members. Patch exists only on newer frameworks, and this project blocks on .Result in a way that suggests an older target. So I add a public static readonly HttpMethod on ServiceCaller, built with new HttpMethod("PATCH"). Callers get a ready instance, and nothing depends on HttpMethod.Patch existing. Because the switch compares lowered names, any HttpMethod whose name is PATCH in any casing also works, including the framework one where it exists. HttpMethod.Delete needs nothing extra.

I considered a lookup table from method names to delegates instead of extending the switch. It would be a larger restructuring for five entries, and it would make the existing get, post and put cases harder to compare against what they were. The switch with a default that throws also keeps the current outcome for HEAD, OPTIONS or anything else, which the catch comment already describes as the NotSupportedException for other methods. That comment stays accurate. The comment above the switch that lists GET, POST and PUT as the only handled methods becomes false and has to be rewritten. So does the file header, which says CallService sends a GET, POST or PUT. I am also adding a sentence by the retry about the repeated method and body, because a resent DELETE is worth stating plainly.

Several edge cases need a check. The ToLower call on "delete" and "patch" involves no dotted or dotless i, so the current culture cannot change the match. httpResponse is still assigned on every branch that does not throw, so the existing comment before the IsSuccessStatusCode check stays true. A successful DELETE often returns 204 with an empty body. The success branch then deserializes an empty string. I expect Json.NET to give null or default for T there rather than throw, but that is worth confirming. If it throws, the catch would report a failure for a delete that succeeded. Callers that expect no payload will probably use object or a nullable type for T.

Nothing a caller passes today changes path. StepManager's GET with a null body still reaches the "get" case. MonitorManager's calls keep whatever method they use now. AuthenticationManager only touches Authenticate, which this change leaves alone. The only visible additions are the accepted PATCH and DELETE methods and the new public HttpMethod instance for PATCH.

For the first example, the DELETE on "steps/12" with a null body will now send DELETE to API_URL + "steps/12" with the bearer header, the Accept header and no content. A 200 with a JSON body fills Data. A 401 triggers one sign-in with the stored credentials and one resend, then "Logga in igen!" if that also fails. A 500 gives the usual "Ett fel har uppstått. Var vänlig testa igen!". For the second example, a PATCH with postContent new { name = "x" } will send the body {"name":"x"} with Content-Type application/json and no charset, the same header POST produces.

Tests should pin several things against a stub handler or a local listener. For each of POST, PUT and PATCH: the request method, the exact JSON body, and a Content-Type of application/json without a charset. For DELETE: no content when postContent is null, and a JSON body when it is not. For a 401 followed by a 200: the request is repeated once with the same method and body and the refreshed token. HEAD must still come back with IsSuccess false from the NotSupportedException. GET must still send no body even when postContent is given.

@@ -1,7 +1,8 @@
 /*
  * Wraps calls to a JSON REST API. Authenticate posts a password grant to oauth/token and reads the
- * token into an Auth. CallService sends a GET, POST or PUT with a bearer token and deserializes
- * the reply into GenericResponse<T>.Data. On a 401 it signs in again with the stored UserAccount
+ * token into an Auth. CallService sends a GET, POST, PUT, PATCH or DELETE with a bearer token and
+ * deserializes the reply into GenericResponse<T>.Data. PATCH can be passed as ServiceCaller.Patch,
+ * since older frameworks have no HttpMethod.Patch. On a 401 it signs in again with the stored UserAccount
  * credentials, writes the new token back to UserAccount.AccessToken, and retries once. Failures do
  * not throw out of either method: Authenticate returns an empty Auth and CallService returns
  * IsSuccess false with a message.
@@ -19,6 +20,11 @@
 {
     public class ServiceCaller
     {
+        // HttpMethod.Patch is missing from older frameworks, so callers can pass this instance for
+        // PATCH requests. CallService matches methods by name, so any HttpMethod named PATCH works
+        // just as well.
+        public static readonly HttpMethod Patch = new HttpMethod("PATCH");
+
         public static Auth Authenticate(string username, string password)
         {
             // Returned unchanged on any failure, so callers can tell that sign-in failed by an
@@ -88,8 +94,9 @@
                     client.BaseAddress = new Uri(urlAddress);
                     HttpResponseMessage httpResponse = null;
                     HttpRequestMessage requestMessage = null;
-                    // Only GET, POST and PUT are handled; any other method falls to
-                    // NotSupportedException, which the catch turns into an error response.
+                    // GET, POST, PUT, PATCH and DELETE are handled; any other method, such as HEAD
+                    // or OPTIONS, falls to NotSupportedException, which the catch turns into an
+                    // error response.
                     switch (method.ToString().ToLower())
                     {
                         case "get":
@@ -98,19 +105,34 @@
                             break;
                         case "post":
                             requestMessage = new HttpRequestMessage(method, urlAddress + service);
-                            requestMessage.Content = new StringContent(JsonConvert.SerializeObject(postContent), Encoding.UTF8, "application/json");
-                            // Replacing the header drops the charset=utf-8 parameter that
-                            // StringContent added, although the body is still UTF-8 encoded.
-                            requestMessage.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                            requestMessage.Content = CreateJsonContent(postContent);
                             httpResponse = client.SendAsync(requestMessage).Result;
                             break;
                         case "put":
                             requestMessage = new HttpRequestMessage(method, urlAddress + service);
-                            requestMessage.Content = new StringContent(JsonConvert.SerializeObject(postContent), Encoding.UTF8, "application/json");
-                            requestMessage.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                            requestMessage.Content = CreateJsonContent(postContent);
                             // PUT sends only the content built above through PutAsync, and
                             // requestMessage itself is never sent.
                             httpResponse = client.PutAsync(urlAddress + service, requestMessage.Content).Result;
+                            break;
+                        case "patch":
+                            // PATCH carries a JSON body exactly as POST does, including the
+                            // literal null that a null postContent serializes to.
+                            requestMessage = new HttpRequestMessage(method, urlAddress + service);
+                            requestMessage.Content = CreateJsonContent(postContent);
+                            httpResponse = client.SendAsync(requestMessage).Result;
+                            break;
+                        case "delete":
+                            // DELETE usually has no body, so a null postContent sends none, as on
+                            // the GET path. Endpoints that take a body naming what to delete get it
+                            // as JSON. DeleteAsync cannot carry content, so a request message is
+                            // sent in both cases.
+                            requestMessage = new HttpRequestMessage(method, urlAddress + service);
+                            if (postContent != null)
+                            {
+                                requestMessage.Content = CreateJsonContent(postContent);
+                            }
+                            httpResponse = client.SendAsync(requestMessage).Result;
                             break;
                         default:
                             throw new NotSupportedException();
@@ -139,6 +161,9 @@
                             UserAccount.AccessToken = auth.access_token;
                             // The retry uses the new token, not the accessToken argument, which
                             // may be stale; a 401 to the retry asks the user to sign in again.
+                            // The same method, service and postContent are sent again, so a
+                            // PATCH or DELETE repeats only after the server refused the first one
+                            // with a 401.
                             return CallService<T>(service, postContent, method, UserAccount.AccessToken, true);
                         }
                         // IsSuccess is set false on every failure path here; success relies on the
@@ -164,5 +189,15 @@
                 return response;
             }
         }
+
+        // Builds the JSON body shared by POST, PUT, PATCH and DELETE. Replacing the header drops
+        // the charset=utf-8 parameter that StringContent added, although the body is still UTF-8
+        // encoded, so every method sends a plain application/json content type.
+        private static StringContent CreateJsonContent(object postContent)
+        {
+            var content = new StringContent(JsonConvert.SerializeObject(postContent), Encoding.UTF8, "application/json");
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            return content;
+        }
     }
 }
